A mistyped line in a play script can stop the host outright. A line like "wait", "swipe" or "key" with nothing after it, a duration or drag distance that is not a number, "set" or "send" without a value, or "set" on an object that has no slider ends in an unhandled exception instead of a message. An unknown key name with no object of that name is reported as "no such object or command", which hides the real mistake. Each such line should print a short message naming what is wrong and then do nothing, so the session and any script running it carry on.

Run splits a command line into words and reads its arguments by position. A few commands check what they use. The object lookup guards with w.Length > 1, and an unknown word falls through to "no such object or command". The rest index and parse directly. wait reads w[1] with float.Parse, and swipe compares w[1] to "left". key hands w[1] to Enum.TryParse. drag parses w[2], send passes w[2] to SendMessage, and set parses w[2] and writes it to o.GetComponent<Slider>().value. So a missing word throws IndexOutOfRangeException, a bad number throws FormatException, and set on an object without a Slider throws NullReferenceException. The host's Main loop does not catch anything, so one typo ends the whole session. Any script fed through Game.Run in the tests probably aborts the same way.

The key case has a quieter problem. An unknown key name breaks out of the switch so the word can be tried as an object. When no object has that name either, the user sees "no such object or command: key Foo". That message suggests the command word is wrong, when the real mistake is the key name.

I want each of these cases to print a one-line message and return, in the same style as the existing "no such ..." lines. I could wrap the body of Run in a try/catch and print the exception instead. But that would hide real engine bugs behind the same text as user typos, and it cannot say which word was wrong. Checking at each point of use gives a specific message and leaves engine exceptions as they are.

The number parsing repeats in wait, drag and set, so I pull it into one private helper, Number. It reports a missing word and an unparsable one separately and returns false, so the caller skips the action. It calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is exactly the style float.Parse uses by default, so every number accepted today is still accepted with the same value. Run now trims the line once into text, and the messages quote it. The existing "no such object or command" line can stay as it is.

For swipe and key I check for a missing second word at the top of the case. For key, when TryParse fails I keep the fallback: if o is not null, the case still breaks out and the second switch handles it as before. Only when there is no such object does it print "no such key: " and the word. In the second switch, send checks for its message name. set looks up the Slider first and reports "no slider on: " and the object name if there is none, then reads the number through the helper. drag reads its distance through the helper too.

Some examples. "wait" alone throws IndexOutOfRangeException today; afterwards it prints "missing number: wait" and runs no frames. "wait soon" throws FormatException today; afterwards it prints "not a number: soon in wait soon". "key Foo", with no key or object named Foo, prints "no such object or command: key Foo" today and "no such key: Foo" afterwards. A valid line such as "wait 1.5" still runs 45 frames. "drag Knob 200" still drags 20 pixels a frame.

Edge cases. A line that names an existing object but a bad key, like "key Player", still reaches the default branch and prints "no such command: key". The Engine.quitRequested check after the second switch still runs whether or not the command did anything, so a pending quit is still processed. Enum.TryParse accepts numeric strings, as it does today; I leave that alone because it is not what causes the crashes. The helper writes nothing when parsing succeeds, so output from valid scripts is unchanged. That matters if tests compare console output.

A test should run each malformed line through Game.Run after Game.Start(null) and assert that it returns without throwing and prints the expected text. It should check that a "wait" with a bad number runs no frames, and that set on an object without a slider leaves the scene unchanged. It should also check that "key Foo" now reports the key.

@@ -56,10 +56,28 @@
         Frames(1);
     }
 
+    /// <summary>
+    /// Reads word i of the line as a number; when it is missing or is not one, says so on the
+    /// console and gives false, so the line does nothing instead of stopping the host.
+    /// </summary>
+    static bool Number(string[] w, int i, string text, out float value)
+    {
+        value = 0;
+        if (w.Length <= i)
+        {
+            Console.WriteLine("missing number: " + text);
+            return false;
+        }
+        if (float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+        Console.WriteLine("not a number: " + w[i] + " in " + text);
+        return false;
+    }
+
     /// <summary>Does what one command line says.</summary>
     public static void Run(string line)
     {
-        string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string text = line.Trim();
+        string[] w = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Blank lines and lines starting with # are comments and do nothing.
         if (w.Length == 0 || w[0].StartsWith("#")) return;
         GameObject o = w.Length > 1 ? Engine.Find(w[1]) : null;
@@ -67,13 +85,33 @@
         switch (w[0])
         {
             // Seconds become frames at 30 a second, rounded, so wait 1.5 runs 45 frames.
-            case "wait": Frames((int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) * 30)); return;
+            case "wait":
+                if (Number(w, 1, text, out float seconds)) Frames((int)Math.Round(seconds * 30));
+                return;
             // The swipe is centred on the screen: swipe left presses 100 pixels right of centre
             // and drags 200 to the left, and any other word swipes right the same way.
-            case "swipe": Drag(center - new Vector3(w[1] == "left" ? -100 : 100, 0, 0), w[1] == "left" ? -200 : 200); return;
+            case "swipe":
+                if (w.Length < 2)
+                {
+                    Console.WriteLine("missing direction: " + text);
+                    return;
+                }
+                Drag(center - new Vector3(w[1] == "left" ? -100 : 100, 0, 0), w[1] == "left" ? -200 : 200);
+                return;
             case "key":
-                // An unknown key name leaves the switch and is then tried as an object name.
-                if (!Enum.TryParse(w[1], out KeyCode k)) break;
+                if (w.Length < 2)
+                {
+                    Console.WriteLine("missing key: " + text);
+                    return;
+                }
+                // An unknown key name leaves the switch and is then tried as an object name; when
+                // no object has that name either, the message names the key.
+                if (!Enum.TryParse(w[1], out KeyCode k))
+                {
+                    if (o != null) break;
+                    Console.WriteLine("no such key: " + w[1]);
+                    return;
+                }
                 Input.SetKey(k, true);
                 Frames(1);
                 Input.SetKey(k, false);
@@ -98,11 +136,20 @@
                 Input.SetMouse(point, false);
                 Frames(1);
                 break;
-            case "drag": Drag(point, float.Parse(w[2], CultureInfo.InvariantCulture)); break;
-            case "send": o.SendMessage(w[2]); break;
+            case "drag":
+                if (Number(w, 2, text, out float dx)) Drag(point, dx);
+                break;
+            case "send":
+                if (w.Length > 2) o.SendMessage(w[2]);
+                else Console.WriteLine("missing message: " + text);
+                break;
             case "open": o.SetActive(true); break;
             case "close": o.SetActive(false); break;
-            case "set": o.GetComponent<Slider>().value = float.Parse(w[2], CultureInfo.InvariantCulture); break;
+            case "set":
+                Slider slider = o.GetComponent<Slider>();
+                if (slider == null) Console.WriteLine("no slider on: " + w[1]);
+                else if (Number(w, 2, text, out float amount)) slider.value = amount;
+                break;
             case "show": Console.WriteLine(o.ToString()); break;
             default: Console.WriteLine("no such command: " + w[0]); break;
         }
